Opening navigation to a coordinate gives up too early. On the vendor device, a missing navigation app or a client that fails to start throws out of NavigateTo and the driver gets no map. On other devices, a turn-by-turn request that no app handles ends in "Please install a maps application", even when an installed app could show the point.

Navigation should move on to the next best way of showing the destination and ask for an install only when nothing can handle it. No vendor trip should be planned when that app cannot be opened. Requests that already work must behave as today.

NavigateTo makes one choice up front and then stays with it. The device name picks the vendor path or the URI path, and on the URI path the name picks one URI. Whatever goes wrong after that choice is final, although the method already knows another way to reach the same point.

The vendor path has the roughest ending. GetLaunchIntentForPackage returns null when the package is absent or has no launchable activity, and the next statement calls AddFlags on that result. So the driver sees "Launching Maps", and then a NullReferenceException leaves NavigateTo. By then PlanTrip has already been called, so a trip has been handed to an app that cannot be brought forward.

Building the client is fragile too. The client goes into mNavAppClient first and its TripManager is read on the following line. If that read throws, the static client is set and the trip manager is still null. The next call sees a non-null client, skips the rebuild and fails on the null mNavAppTripManager. Only the error callback gets it out of that state, and nothing in these lines guarantees that the callback fires.

The callback is also a hazard in the other direction. It sets mNavAppClient to null whenever the vendor library decides to call it, probably on a thread I do not control. NavigateTo tests the field and later reads it again for MakeRouteable, so a callback landing between the two turns a healthy call into a null dereference. Reading both fields into locals once closes that gap.

The URI path fails more politely, but still too soon. Take latitude 51.5, longitude -0.12 and the name "Navigate", on a device whose only maps app handles geo URIs and not turn-by-turn ones. Today the only URI built is "google.navigation:q=51.5,-0.12", the query finds no activity, and the driver is told to install a maps application. With the new lines the list holds that URI and then "geo:51.5,-0.12?q=51.5,-0.12"; the first finds nothing, the second finds the installed app, and the map opens at the point.

With the same coordinates and a name such as "Job 12", the present code builds only the geo URI. The new list has exactly that one entry with the same text, so the result is identical. I do not add the turn-by-turn URI behind it: a caller that passes another name has not asked for directions, and starting guidance would be a surprise.

The shape I want is an ordered list of attempts, where the first that works returns from NavigateTo. The vendor attempt becomes a method that answers true or false, the URIs come from a small builder, and the existing query and start code becomes the body of a loop. The install message moves below the loop, so it is reached only when every option is exhausted. The alternative is to nest another query and start inside the existing else, plus a third copy for the vendor failure. That would repeat the same handful of lines and make the order of preference harder to see.

In the vendor attempt I look up the launch intent first. A null result returns false before the client is touched, so no trip is planned for an app that cannot be opened. When the lookup succeeds, planning, the toast and the start keep their present order, and ReorderToFront is still the flag added to the intent, so a working device behaves as it does now.

The vendor calls sit in a try block that catches Exception, drops the shared client and returns false. A broad catch is right here because the factory, the cast, the trip manager and the planning call can all fail in ways specific to that library, and the answer to each is the same: show the point some other way. Dropping the client means the next request starts from a fresh one. I share that step with the error callback and clear both fields together, so a client can no longer be kept beside a trip manager that belongs to an earlier one.

The fields are now assigned only after both the client and its trip manager have been obtained, and a missing value in either triggers a rebuild. That removes the half-built state described above without depending on the callback.

Some failures stay outside this change. An error the vendor library reports after PlanTrip has returned does not open another app: by then its navigation app may already be in front, and pushing a second map over it would be worse than leaving it. The callback still only drops the client, ready for the next request. One late case remains as well: if StartActivity itself throws after planning, the trip has been handed over and the driver may see "Launching Maps" twice, which I accept because a map still opens.

On the URI side I leave exceptions alone. The loop moves on when the query returns null or an empty list, which is the condition used today, and a start that throws despite a matching handler still reaches the caller. A null name also still fails at Name.Equals there. On the vendor device that matters only once the vendor attempt has failed, where the old code threw as well.

Building the coordinate text once is safe. Convert.ToString and string.Format with InvariantCulture both use the general format for a double, so the strings match what each branch produces now, with a point as the decimal separator. NavigateTo keeps its signature and return type. The job details form uses NavigationAvailable, ClearRoute and ExitInstructions from this class, and none of those change. The file's opening comment says the URI route belongs to other devices only, so it has to be reworded.

Tests should pin the order of attempts. For "Navigate" the builder should give the turn-by-turn URI and then the geo URI, and for any other name only the geo URI, including under a locale that writes decimals with a comma. With package queries faked, a device that handles only geo should start the second URI, and one that handles neither should show the install message once. On the vendor device, a null launch intent should lead to the URI loop without PlanTrip being called, and a trip manager that throws once should leave both shared fields null so that the next call builds a new client.

@@ -1,8 +1,9 @@
 /*
  * Opens navigation to a coordinate. On the "ZenmeFen PRO 8275" device, it plans a trip through the
  * vendor NavApp client and brings that app to the front. The client is created lazily, shared
- * statically, and dropped by the error callback so the next call rebuilds it. On other devices it
- * builds a maps URI and starts it only if some activity can handle it, otherwise it shows a toast.
+ * statically, and dropped by the error callback so the next call rebuilds it. On other devices, and
+ * when the vendor hand-off fails, it goes through the suitable maps URIs, best first, and starts the
+ * first one that some activity can handle. It shows a toast if none can be handled.
  * The remaining public members return fixed values or do nothing.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         public void OnError(Com.Zenmefen.Navapp.INavAppError p0)
         {
-            PlatformZenmeFenInterface.mNavAppClient = null;
+            PlatformZenmeFenInterface.DropNavAppClient();
         }
     }
 
@@ -43,6 +44,15 @@
     static Com.Zenmefen.Navapp.INavAppClient mNavAppClient;
     static Com.Zenmefen.Navapp.ITripManager mNavAppTripManager;
 
+    /// <summary>
+    /// Forgets the client together with its trip manager, so neither outlives the other.
+    /// </summary>
+    static void DropNavAppClient()
+    {
+        mNavAppClient = null;
+        mNavAppTripManager = null;
+    }
+
 
     public static string ExitInstructions()
     {
@@ -60,51 +70,67 @@
         // Exact, case-sensitive device-name match selects the vendor path.
         if(PlatformDeviceDetails.GetDeviceName() == "ZenmeFen PRO 8275")
         {
-            if(mNavAppClient == null)
-            {
-                mNavAppClient = Android.Runtime.Extensions.JavaCast<Com.Zenmefen.Navapp.INavAppClient>(Com.Zenmefen.Navapp.NavAppClientFactory.Make(Android.App.Application.Context, new OnNavAppError()));
-                mNavAppTripManager = mNavAppClient.TripManager;
-            }
-
-            Com.Zenmefen.Navapp.IRouteable TargetLocation = mNavAppClient.MakeRouteable(Latitude, Longitude);
-
-            mNavAppTripManager.PlanTrip(TargetLocation, new NavAppPlanListener());
+            if(TryStartVendorTrip(Latitude, Longitude))
+            {
+                return;
+            }
+        }
+
+        foreach(string uri in BuildMapsUris(Latitude, Longitude, Name))
+        {
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+            // Checks first that some activity can handle the URI, so the loop moves on to the next
+            // one instead of attempting a start with no handler.
+            var list = Android.App.Application.Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities);
+            if(list != null && list.Count > 0)
+            {
+                new PlatformToast().showToastMessageShort("Launching Maps");
+                intent.AddFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+                return;
+            }
+        }
+        new PlatformToast().showToastMessageShort("Please install a maps application");
+    }
+
+    /// <summary>
+    /// Plans the trip in the vendor app and brings that app to the front. Returns false if the app
+    /// cannot be opened or its client fails, so the caller can show the point some other way.
+    /// </summary>
+    bool TryStartVendorTrip(double Latitude, double Longitude)
+    {
+        try
+        {
+            // Looked up first, so no trip is planned for an app that cannot be opened.
+            Intent intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage("com.zenmefen.navpad.navapp");
+            if(intent == null)
+            {
+                return false;
+            }
+
+            // Local copies, because the error callback may clear the shared fields at any time.
+            Com.Zenmefen.Navapp.INavAppClient client = mNavAppClient;
+            Com.Zenmefen.Navapp.ITripManager tripManager = mNavAppTripManager;
+            if(client == null || tripManager == null)
+            {
+                client = Android.Runtime.Extensions.JavaCast<Com.Zenmefen.Navapp.INavAppClient>(Com.Zenmefen.Navapp.NavAppClientFactory.Make(Android.App.Application.Context, new OnNavAppError()));
+                tripManager = client.TripManager;
+                mNavAppClient = client;
+                mNavAppTripManager = tripManager;
+            }
+
+            tripManager.PlanTrip(client.MakeRouteable(Latitude, Longitude), new NavAppPlanListener());
             new PlatformToast().showToastMessageShort("Launching Maps");
-            Intent intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage("com.zenmefen.navpad.navapp");
             // ReorderToFront brings an already running navigation activity forward instead of
             // stacking a new one.
             intent.AddFlags(ActivityFlags.ReorderToFront);
             Android.App.Application.Context.StartActivity(intent);
-        }
-        else
-        {
-            Intent intent;
-            // Only the exact name "Navigate" selects the turn-by-turn URI. Any other name uses a
-            // geo URI with a query at the same point, e.g. 51.5, -0.12 gives
-            // "geo:51.5,-0.12?q=51.5,-0.12".
-            if(Name.Equals("Navigate"))
-            {
-                // InvariantCulture keeps '.' as the decimal separator whatever the device locale.
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("google.navigation:q=" + Convert.ToString(Latitude, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(Longitude, System.Globalization.CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}?q={2},{3}",Latitude,Longitude,Latitude,Longitude)));
-            }
-
-            // Checks first that some activity can handle the URI, so the app shows a toast instead
-            // of attempting a start with no handler.
-            var list = Android.App.Application.Context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities);
-            if(list != null && list.Count > 0)
-            {
-                new PlatformToast().showToastMessageShort("Launching Maps");
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
-            }
-            else
-            {
-                new PlatformToast().showToastMessageShort("Please install a maps application");
-            }
+            return true;
+        }
+        catch(Exception /*e*/)
+        {
+            DropNavAppClient();
+            return false;
         }
     }
 
@@ -133,6 +159,24 @@
         return applist;
     }
 
+    /// <summary>
+    /// Lists the maps URIs to try for a point, best first. The geo URI is always the last one.
+    /// </summary>
+    List<string> BuildMapsUris(double Latitude, double Longitude, string Name)
+    {
+        // InvariantCulture keeps '.' as the decimal separator whatever the device locale.
+        string point = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
+        List<string> uris = new List<string>();
+        // Only the exact name "Navigate" asks for turn-by-turn directions.
+        if(Name.Equals("Navigate"))
+        {
+            uris.Add("google.navigation:q=" + point);
+        }
+        // A query at the same point, e.g. 51.5, -0.12 gives "geo:51.5,-0.12?q=51.5,-0.12".
+        uris.Add("geo:" + point + "?q=" + point);
+        return uris;
+    }
+
     public string ZenmeFen7Installed()
     {
         return "";
